Assigning a blueprint whose prefab is missing crashes. The setter logs a warning that reads as if it will carry on, then calls into the missing prefab anyway. A prefab without a BoxCollider2D fails the same way. The object is left with no bounds and no collider, and later collider registration and grid hit tests fail on it.

Such a blueprint should still give a usable object. Its bounds should be taken from the blueprint's own size, its collider should be built as usual, and a warning should still name the blueprint. If the prefab is missing, no view should be attempted.

The Blueprint setter begins by checking whether orgBlueprint.Prefab is null and logging a warning if it is. It then goes straight on to orgBlueprint.Prefab.GetComponent<BoxCollider2D>() and builds localBounds from boxCollider.offset and boxCollider.size. So the warning never stands alone. With a null prefab the next statement throws a NullReferenceException. With a prefab that has no BoxCollider2D, boxCollider is null and the Bounds construction throws instead. Either way the setter stops before it picks a collision layer, before it builds primitiveCollider, and before it creates a moving platform.

That failure spreads further than the setter. Objects are created through the constructor that takes a blueprint; the world input manager builds new objects that way from a blueprint looked up by type. So the exception escapes from the constructor itself. When the blueprint is assigned on an object that already exists, as photo placement does by copying another object's Blueprint, the object survives but has a stale or null primitiveCollider. AddCollider would then pass a null Collider to the realm's collision system. GetGridBounds reads Collider.Position and would fail in the hit tests the input manager runs over every object.

The cause is that localBounds has only one source, the prefab's BoxCollider2D, and nothing covers the case where that source is absent. The warning shows the case was foreseen but never handled. I want a second source for the bounds that needs nothing from the prefab. The blueprint already carries Size, and GetGridBounds uses it as the object's grid footprint. Bounds covering Size from the object's grid origin, centred on (Size.x / 2, Size.y / 2) and sized (Size.x, Size.y), match that footprint. The horizontal centre is the same one the existing code already uses.

I plan to move the bounds computation out of the setter into a small private static method that takes the blueprint. It warns when the prefab is missing, and also when the prefab exists but has no BoxCollider2D. That second warning is new, and it is worth having, because otherwise a silently shrunk or grown hitbox would be hard to trace back to its prefab. When a collider is found, the method returns exactly the Bounds the setter builds today. When none is found, it returns the Size-based Bounds. The setter then assigns localBounds from it and carries on unchanged. The layer choice, the direction flags, the PrimitiveCollider at gridPosition and the moving platform all keep their current order and inputs.

I consider two other fixes the code seems to invite. The first is a plain return right after the existing warning. That only moves the crash: primitiveCollider would stay null and AddCollider and GetGridBounds would fail later, far from the cause. The second is turning the warning into a thrown exception with a clearer message. That is honest, but objects read back from disk probably go through the same setter, so one broken blueprint would abort loading a whole realm. A usable object with a logged warning is the gentler result, and it is what the wording of the warning already implies.

LoadView has the same problem. Once the setter stops throwing, a prefab-less object can reach LoadView, and Root.Instantiate with a null prefab would fail there instead. LoadView already returns early when orgBlueprint is null. I will extend the view-creation condition so that no view is attempted while the prefab is null. The rest of LoadView already copes with a view-less object. AnimateTapCreate plays its sound and skips the animation when CurrentView is null, and FireCreateEffect returns when CurrentView is null, so both pending flags are still consumed and cleared as before. Explode, for an object without a view, deletes it from the current realm directly, so such an object can still be removed. A prefab that exists but lacks a BoxCollider2D still gets its view. The existing null check on the instance's BoxCollider2D already lets that case through, so nothing changes there.

Some comments have to follow the code. The comment about local bounds moves into the new method's summary and now describes both sources with examples. The LoadView comment gains a sentence saying that a blueprint without a prefab gets no view. The comment on destroying the instance's BoxCollider2D now says the collider's bounds were taken from that prefab component, which stays accurate only because that branch runs only when the prefab has one. The file header gains a sentence on the fallback so the class-level description stays true.

Example one is a blueprint with Size (2, 1) and no prefab. Today the setter logs the warning and then throws on GetComponent, and no collider is built. Under the new code the warning is logged and localBounds has centre (1, 0.5, 0) and size (2, 1, 0). The collider is built at the object's current grid position on whatever layer the behaviours select, and LoadView leaves CurrentView null.

Example two is a blueprint with Size (3, 1) whose prefab BoxCollider2D has offset y 0.4 and size (2.8, 0.8). Today this gives centre (1.5, 0.4, 0) and size (2.8, 0.8, 0). The new method takes the collider branch and returns the same values, so every working blueprint behaves identically and saved positions and collisions are unaffected.

Some edge cases remain. A blueprint with a zero Size and no prefab gets zero-sized bounds. That is no worse than a zero-sized prefab collider and still does not throw. Assigning a null blueprint still fails inside the new method when it reads blueprint.Prefab, just as it fails today when the setter reads orgBlueprint.Prefab. I leave that alone because it is a different question. No caller relies on the exception: nothing outside the setter could have caught anything useful from a half-built object.

A test should pin down three things. First, the bounds from a prefab with a BoxCollider2D equal the current ones exactly. Second, a missing prefab and a collider-less prefab both yield the Size-based bounds and a non-null Collider, without throwing. Third, LoadView on a prefab-less object leaves CurrentView null and clears both pending flags.

@@ -2,9 +2,11 @@
  * Represents one placed world object: its grid position, its persisted toggle and movement state,
  * its collider and its optional view. Assigning the blueprint derives local bounds and builds a
  * PrimitiveCollider at the current grid position, so the position should be set first, as Clone
- * and JObjectIO.Read do. AddCollider and RemoveCollider register that collider, and a moving
- * platform's if present, with a realm. LoadView and UnloadView create and tear down the view and
- * its input registration, and collider moves flow back through ColliderMovedToPosition.
+ * and JObjectIO.Read do. A blueprint whose prefab is missing, or has no BoxCollider2D, still gets
+ * bounds covering its Size and a working collider; one without a prefab gets no view. AddCollider
+ * and RemoveCollider register that collider, and a moving platform's if present, with a realm.
+ * LoadView and UnloadView create and tear down the view and its input registration, and collider
+ * moves flow back through ColliderMovedToPosition.
  */
 using UnityEngine;
 using System;
@@ -39,19 +41,9 @@
 
 			orgBlueprint = value;
 
-			if(orgBlueprint.Prefab == null) {
-				Debug.LogWarning("Oooops! Object blueprint (" + orgBlueprint.Name + ") has no Prefab assigned.");
-			}
-
-			var boxCollider = orgBlueprint.Prefab.GetComponent<BoxCollider2D>();
-
-			// Local bounds are centred horizontally on half the blueprint width and vertically on
-			// the prefab BoxCollider2D offset, and sized by that collider. For example, a
-			// blueprint width of 3 puts the centre x at 1.5.
-			localBounds = new Bounds(
-						new Vector3(orgBlueprint.Size.x / 2f, boxCollider.offset.y, 0),
-						new Vector3(boxCollider.size.x, boxCollider.size.y, 0 )
-					);
+			// Bounds come from the prefab BoxCollider2D when there is one, and from the blueprint
+			// Size otherwise, so that a blueprint without a usable prefab still gets a collider.
+			localBounds = ComputeLocalBounds(orgBlueprint);
 
 			// Add the collision primitive
 			var colliderType = CollisionLayer.Objects;
@@ -207,17 +199,18 @@
 	public void LoadView() {
 		
 		// Does nothing until a blueprint is set. The view is created only once; later calls just
-		// consume the pending animation flags.
+		// consume the pending animation flags. A blueprint without a prefab gets no view at all,
+		// so only the flags are consumed, as for any other object without a view.
 		if (orgBlueprint == null) return;
 
-		if(CurrentView == null) {
+		if(CurrentView == null && orgBlueprint.Prefab != null) {
 			// The view is instantiated rotated 180 degrees about Y.
 			CurrentView = Root.Instantiate<JObjectView>(orgBlueprint.Prefab, Vector3.zero, objectViewRotation);
 			var boxCollider = CurrentView.GetComponent<BoxCollider2D>();
 			if(boxCollider != null) {
 				// The instance's BoxCollider2D is destroyed immediately; the object's collisions
-				// go through the PrimitiveCollider built from that prefab component's size and
-				// offset.
+				// go through the PrimitiveCollider, whose bounds were taken from that prefab
+				// component's size and offset.
 				MonoBehaviour.DestroyImmediate(boxCollider);
 			}
 			CurrentView.SetRootObject(this);
@@ -290,6 +283,38 @@
 		if(CurrentView != null) {
 			CurrentView.BounceTrigger();
 		}
+	}
+
+	/// <summary>
+	/// Local bounds for a blueprint. With a prefab BoxCollider2D they are centred horizontally on
+	/// half the blueprint width and vertically on the collider offset, and sized by that collider;
+	/// a blueprint width of 3 puts the centre x at 1.5. Without a prefab, or with a prefab that has
+	/// no BoxCollider2D, they cover the blueprint Size from the grid origin: a Size of (3, 2) gives
+	/// centre (1.5, 1, 0) and size (3, 2, 0). A warning names the blueprint in either case.
+	/// </summary>
+	private static Bounds ComputeLocalBounds(JObjectBlueprint blueprint) {
+		BoxCollider2D boxCollider = null;
+
+		if(blueprint.Prefab == null) {
+			Debug.LogWarning("Oooops! Object blueprint (" + blueprint.Name + ") has no Prefab assigned.");
+		} else {
+			boxCollider = blueprint.Prefab.GetComponent<BoxCollider2D>();
+			if(boxCollider == null) {
+				Debug.LogWarning("Oooops! Object blueprint (" + blueprint.Name + ") Prefab has no BoxCollider2D.");
+			}
+		}
+
+		if(boxCollider == null) {
+			return new Bounds(
+						new Vector3(blueprint.Size.x / 2f, blueprint.Size.y / 2f, 0),
+						new Vector3(blueprint.Size.x, blueprint.Size.y, 0 )
+					);
+		}
+
+		return new Bounds(
+					new Vector3(blueprint.Size.x / 2f, boxCollider.offset.y, 0),
+					new Vector3(boxCollider.size.x, boxCollider.size.y, 0 )
+				);
 	}
 
 	public Vector3 Size { get { return localBounds.size; } }
